Inserting a stretch of a buffer's own bytes further forward in the same buffer can silently produce wrong contents. When there is enough spare room, some of the inserted bytes come from data that has already shifted. The inserted bytes should always be those that stood in the requested range before the call, whether or not the buffer has to grow. Inserts from unrelated arrays must behave as they do now.

Insert opens a gap by moving the tail from at to at + size inside _buffer, and only then copies size bytes out of data. That is safe while data is a separate array. ByteArray and Wrap share the array rather than copy it, though, so data can be the very array whose tail has just moved. The second BlockCopy then reads positions that no longer hold what the caller asked for. If Reserve puts a larger array into _buffer, data still points at the old, untouched one and the result is right. The same call can therefore succeed or fail depending only on spare capacity.

The tail move writes from at + size upward, and the source ends at pos + size, so the source is damaged only when pos is greater than at. Take the bytes 1,2,3,4,5 in an array of 16, and insert two of its own bytes from position 2 at index 1. The move leaves 1,2,3,2,3,4,5, the copy then picks up 3,2, and the result is 1,3,2,2,3,4,5. It should be 1,3,4,2,3,4,5, which is what I get once the two source bytes are set aside before the move. Inserting two bytes from position 1 at index 3 gives 1,2,3,2,3,4,5 both today and afterwards, because that source lies below the written area.

I considered reading the source from pos + size after the move, which needs no temporary array. That holds only if the whole source range lies within the valid bytes. A caller can also name bytes past _count in the shared array. The move does not carry those along and may overwrite them, so shifting the read position would fetch the wrong data. Copying the range first is right in every case, and the extra allocation is paid only when the source is in the same array and starts after at.

The check has to come after Reserve, because only then is it known whether data and _buffer are still the same array. It compares arrays, not owners, so it also covers two objects wrapping one array. When at equals _count there is no tail to move, and a source at or past the end must be read where it stands, so that case stays on the direct path. A size of zero moves nothing, and a negative size is left to fail in BlockCopy as it does now. The signature stays the same, and Fenmebex_OctetsWrap.cs already calls Insert from the script side, so those calls need no change.

A test should pin the first example with spare room and again with an array of exactly five bytes, expecting the same contents both times. It should also cover a source straddling at, such as three bytes from position 1 inserted at index 2, which must give 1,2,2,3,4,3,4,5, and an insert at _count that reads from the shared array. Since the opening comment already explains array sharing, I also state the guarantee there.

@@ -2,7 +2,8 @@
  * Keeps bytes in an array that grows on demand, with Count marking how many leading bytes are in
  * use. Constructors and GetBytes copy, while Wrap and ByteArray share the array, so edits show on
  * both sides. Equality, ordering and hashing read only the first Count bytes, so spare capacity
- * never changes them. OctetsStream appends at Count and reads through ByteArray.
+ * never changes them. Insert may be given its own array as the source, and then inserts the bytes
+ * as they stood before the call. OctetsStream appends at Count and reads through ByteArray.
  */
 using System;
 
@@ -153,9 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts size bytes of data, starting at pos, before index at. The source may be this
+		/// buffer's own array; the bytes inserted are those it held before the call.
+		/// </summary>
 		public Octets Insert(int at, byte[] data, int pos, int size)
 		{
 			Reserve(_count + size);
+			// Checked after Reserve: had the buffer grown, data would still be the old array, which
+			// the move below leaves alone.
+			if (data == _buffer && size > 0 && at < _count && pos > at)
+			{
+				// The move below writes from at + size upward, so a source starting after at would
+				// be overwritten before it is read; e.g. {1,2,3,4,5} with its own bytes 2..3
+				// inserted at 1 must give {1,3,4,2,3,4,5}. A source starting at or before at ends
+				// by at + size and needs no copy.
+				byte[] b = new byte[size];
+				Buffer.BlockCopy(data, pos, b, 0, size);
+				data = b;
+				pos = 0;
+			}
 			// Moves the tail right to open a gap, which BlockCopy handles despite the overlap;
 			// e.g. count 5 with 2 bytes inserted at 1 moves bytes 1..4 to 3..6.
 			Buffer.BlockCopy(_buffer, at, _buffer, at + size, _count - at);
